The insurance detail panel shows sixteen values as plain labels, so none of them can be selected or copied. Users who need the policy number, holder or route in another program have to retype it, and long values are cut off with an ellipsis on screen. Right-clicking a row should offer to copy that row's value, and there should also be a way to copy the whole application at once, one caption-and-value line per row. While nothing is loaded, or a row is blank, the copy options should be unavailable rather than copying empty text.

The panel is built entirely by lgAddRow: each row is a caption label on the left and a value label on the right. Only the value label gets a Name, always starting with "lb". That is how lgClearFrm tells the two apart, and it blanks the values before every fetch. The values are plain Label controls with AutoEllipsis switched on, so anything wider than 500 px ends in an ellipsis. A Label cannot be focused or selected, and nothing on the control offers to copy. There is no way to get, for example, the 保单号 out of this screen except by reading it and typing it again.

Hovering already deals with truncated values. A WinForms Label with AutoEllipsis shows its full text in a tooltip when the text is cut off. I will not add a second tooltip. The real gap is copying, and that is what I will address.

A context menu fits a read-only view of label rows best. Swapping the labels for read-only TextBoxes would change the look the rows have now, including the fonts, colours and alignment that lgAddRow sets. It would also mean lgClearFrm matching on a different control type. A double-click shortcut gives no hint that it exists. A keyboard shortcut is also doubtful, because labels never take focus, so key handling on the user control may never fire while the user is looking at the rows. One ContextMenuStrip with two items, 复制 and 复制全部, is discoverable and leaves the layout alone.

The menu should open from both halves of a row. People are as likely to right-click the caption as the value. lgAddRow already holds both labels, so it can wire them up. The caption's Tag will point at its value label. The value's Tag will hold the caption text, which the copy-all text needs. Both labels get the same ContextMenuStrip. I also set the menu on the user control itself, so a right-click in the empty space below the rows still offers 复制全部. There, 复制 stays disabled because no row is involved.

Captions keep an empty Name and values keep their "lb" names, so the comment in lgClearFrm stays true and lgClearFrm needs no change. Tag was unused on both labels, so giving it a meaning conflicts with nothing. The ContextMenuStrip is not added to Controls, so the foreach loops over this.Controls still see only the thirty-two labels.

To work out which row the menu was opened on, I use the strip's SourceControl. If it is a label whose Tag is a Label, it is a caption, and I follow the Tag to its value. If the result is a Label whose Name starts with "lb", that is the row's value. Anything else, such as the user control itself, counts as no row. I keep this in one small helper so that the Opening handler and the 复制 click handler cannot disagree about which label they mean.

Copying everything walks this.Controls in the order lgAddRow added them, which is row 0 to row 15. For each value label it writes the caption from Tag followed by the value, one line per row, using AppendLine. Every row is written even if its own value is blank. An empty 保单号 still says something, and a fixed sixteen-line shape is easier to paste into another document. If every value is blank, the helper returns null instead of sixteen bare captions. That happens while a fetch is running, after lgClearFrm has run, when the service returned null, when the worker failed, or when the panel was no longer hosted at completion. The Opening handler uses that null to disable 复制全部.

Clipboard.SetText throws on null or empty text, so every copy goes through one helper that returns early for those. This matters even though the menu items are enabled and disabled at opening. Reading Instance again calls lgClearFrm, which can blank the values between the menu opening and the click. In that case the click simply copies nothing. SetText can also fail when another program holds the clipboard. For that I follow lwGetInsuranceDetail and show ex.Message in a MessageBox instead of letting the exception escape a click handler.

The menu has to exist before the first row is built, because lgAddRow assigns it. So InitializeComponent creates the two items, hooks their Click handlers and the strip's Opening handler, and assigns the strip to the control, all before the first lgAddRow call. The Opening handler uses CancelEventHandler and CancelEventArgs, which come from System.ComponentModel, already imported for BackgroundWorker. The only new import is System.Text, for StringBuilder.

The fetch path does not change. bw_exeGetInsuranceDetail still writes the sixteen labels directly, and the menu reads whatever text they hold when it opens. Nothing about the id handling, the worker argument, the failure message or the Parent check changes. The caller that opens the panel by id still passes a string and reads Instance exactly as before.

Here is an example. Say the service returns an application whose policy number is "PB2024001" and whose 险种 is "综合险". Today, right-clicking either the 保单号 caption or its value does nothing. With the menu, right-clicking either one and choosing 复制 puts exactly "PB2024001" on the clipboard. Choosing 复制全部 gives sixteen lines, starting with "险种：综合险" and ending with "保单号：PB2024001". The full-width colon comes from the caption text itself.

A second example is a right-click during loading. Say strId has just been set and Instance read, so lgClearFrm has blanked every value and the worker is still running. Today this does nothing either. With the menu, it opens with both items disabled: the row's value is empty, and the copy-all text comes back null. If the row is filled except for a blank 保单号 because no policy has been issued yet, then right-clicking that row leaves 复制 disabled, while 复制全部 is enabled and includes the line "保单号：" with nothing after it.

Some things a test should pin down. Right-clicking a caption resolves to its own row's value and not a neighbour's. The copy-all text has exactly sixteen lines in row order, with each caption paired to its value. Both items are disabled after lgClearFrm, and 复制 is disabled when the menu is opened on the background. A click that arrives after the values were cleared does not throw. Finally, lgClearFrm still blanks only the value labels, so the captions keep their text.

I also need to update the header comment and the InitializeComponent summary. The header should describe the copy menu, and the summary should say that the menu is built before the rows that use it. The comment next to AutoEllipsis should say that the whole value can still be copied even when the screen shows it cut off.

@@ -3,7 +3,8 @@
  * then read Instance, which blanks the values and starts a background fetch with that id as the
  * worker's argument. The completion handler runs on the UI thread and either fills the rows or
  * shows one fixed message for any failure. The rows are built in code by lgAddRow, which also
- * returns each value label to be stored in its field.
+ * returns each value label to be stored in its field. Right-clicking a row offers to copy its value,
+ * and 复制全部 copies every row as one caption-and-value line each.
  */
 namespace BrataLia.UIL.Insurance
 {
@@ -12,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -43,6 +45,9 @@
         private Label lbTimestamp;
         private Label lbStatus;
         private Label lbPolicy_no;
+        private ContextMenuStrip cmsValue;
+        private ToolStripMenuItem tsmiCopyValue;
+        private ToolStripMenuItem tsmiCopyAll;
 
         private Detail()
         {
@@ -147,11 +152,23 @@
 
         /// <summary>
         /// The row index only sets screen position. Each sName must start with "lb" so that
-        /// lgClearFrm blanks that value.
+        /// lgClearFrm blanks that value. The copy menu is built first because lgAddRow hooks
+        /// every row to it.
         /// </summary>
         private void InitializeComponent()
         {
             base.SuspendLayout();
+            this.tsmiCopyValue = new ToolStripMenuItem();
+            this.tsmiCopyValue.Text = "复制";
+            this.tsmiCopyValue.Click += new EventHandler(this.tsmiCopyValue_Click);
+            this.tsmiCopyAll = new ToolStripMenuItem();
+            this.tsmiCopyAll.Text = "复制全部";
+            this.tsmiCopyAll.Click += new EventHandler(this.tsmiCopyAll_Click);
+            this.cmsValue = new ContextMenuStrip();
+            this.cmsValue.Items.AddRange(new ToolStripItem[] { this.tsmiCopyValue, this.tsmiCopyAll });
+            this.cmsValue.Opening += new CancelEventHandler(this.cmsValue_Opening);
+            // Right-clicking the space outside the rows still offers 复制全部.
+            base.ContextMenuStrip = this.cmsValue;
             this.lbInsurance_name = this.lgAddRow("险种：", "lbInsurance_name", 0);
             this.lbRatio = this.lgAddRow("保险费率：", "lbRatio", 1);
             this.lbInsured_amount = this.lgAddRow("保险金额（元）：", "lbInsured_amount", 2);
@@ -199,11 +216,98 @@
             value.Name = sName;
             value.Size = new Size(500, 28);
             value.TextAlign = ContentAlignment.MiddleLeft;
-            // Values wider than the 500 px label are cut off with an ellipsis.
+            // Values wider than the 500 px label are cut off with an ellipsis on screen; 复制
+            // still copies the whole value.
             value.AutoEllipsis = true;
+            // Both labels of the row open the copy menu. The caption's Tag points at its value,
+            // and the value's Tag keeps the caption text for 复制全部.
+            value.Tag = sCaption;
+            value.ContextMenuStrip = this.cmsValue;
+            caption.Tag = value;
+            caption.ContextMenuStrip = this.cmsValue;
             base.Controls.Add(caption);
             base.Controls.Add(value);
             return value;
         }
+
+        /// <summary>
+        /// The value label of the row the menu was opened on, or null outside the rows.
+        /// </summary>
+        private Label lgMenuValue()
+        {
+            Control src = this.cmsValue.SourceControl;
+            if (src != null && src.Tag is Label)
+            {
+                src = (Label)src.Tag;
+            }
+            if (src is Label && src.Name.StartsWith("lb"))
+            {
+                return (Label)src;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every row in screen order as caption followed by value, one line each; null while all
+        /// values are blank.
+        /// </summary>
+        private string lgGetAllText()
+        {
+            StringBuilder sb = new StringBuilder();
+            bool bAny = false;
+            foreach (Control ctr in this.Controls)
+            {
+                if (ctr.Name.StartsWith("lb"))
+                {
+                    if (!string.IsNullOrEmpty(ctr.Text))
+                    {
+                        bAny = true;
+                    }
+                    sb.AppendLine((string)ctr.Tag + ctr.Text);
+                }
+            }
+            return bAny ? sb.ToString() : null;
+        }
+
+        private void cmsValue_Opening(object sender, CancelEventArgs e)
+        {
+            Label value = this.lgMenuValue();
+            this.tsmiCopyValue.Enabled = value != null && !string.IsNullOrEmpty(value.Text);
+            this.tsmiCopyAll.Enabled = this.lgGetAllText() != null;
+        }
+
+        private void tsmiCopyValue_Click(object sender, EventArgs e)
+        {
+            Label value = this.lgMenuValue();
+            if (value != null)
+            {
+                this.lgCopyText(value.Text);
+            }
+        }
+
+        private void tsmiCopyAll_Click(object sender, EventArgs e)
+        {
+            this.lgCopyText(this.lgGetAllText());
+        }
+
+        /// <summary>
+        /// Clipboard.SetText refuses null and "", so blank text copies nothing. The values may
+        /// have been cleared by a new fetch since the menu opened.
+        /// </summary>
+        private void lgCopyText(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(sText);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
